The background pass always draws with one shader that samples both the diffuse map and the fog map, even when an instance has only one of them set. A background without fog still pays for a second texture read per pixel, and its look depends on whatever an empty texture unit returns. We want the pass to sample only the maps an instance has: diffuse alone shows unchanged, fog alone shows the fog colour over black, and neither gives opaque black. Texture units without a map are left untouched. Backgrounds with both maps must look exactly as they do today.

The code is already laid out for shader variants, but it never uses them. Update sets vertexVariant and pixelVariant to 0u and combines them into cacheKey, and the comment beside them says outright that the key is always 0. The pixel shader cache is keyed by pixelVariant, so it only ever holds one entry. Every background is drawn with the same program, whatever the instance carries.

That program reads two textures for each pixel. It takes the diffuse texel at vTexCoords and one fog texel at (0.5, 1.0), then computes fog.w * color.xyz + fog.xyz. Nothing in the shader can know that one of the maps is missing. Update hands DiffuseMap and FogMap to SetTexture unconditionally, so a missing map goes to the device as null, and the shader still samples that unit.

What comes out then depends on the state of the unit. OpenGL ES 2.0 defines a sample from an incomplete texture as (0, 0, 0, 1). If SetTexture unbinds the unit when it gets null, which it probably does, a missing fog map gives fog.w of 1 and fog.xyz of 0, and the diffuse colour passes through. The picture is right, but only by way of a rule about incomplete textures, and a second texture read is spent on every pixel of a full-screen pass.

Take a diffuse texel of 0.8 in each channel with no fog map. On a cleanly unbound unit the present shader gives 1 * 0.8 + 0, which is 0.8. If the unit still held a texture from an earlier pass, with fog.w 0.25 and fog.rgb 0.3 at the sampled point, the same instance would come out as 0.25 * 0.8 + 0.3, which is 0.5. With a fog-free program the answer is 0.8 in both situations, because nothing reads unit 1.

The natural fix is to let pixelVariant mean something. I give it two bits, one per map, set when the instance has that map. That yields values from 0 to 3, and with the vertex variant still zero the combined key equals the pixel variant. Both maps give 3, diffuse alone 1, fog alone 2, and neither 0. The comment beside the key has to say this instead of claiming a constant zero.

I considered binding a small neutral texture where a map is missing, with a texel of (0, 0, 0, 1). It would fix the dependence on the unit's state, but it keeps the extra read and adds a texture that has to be created and recreated with the device. A uniform used as a switch inside the shader has a similar drawback, since many ES 2.0 chips evaluate both sides anyway. The keyed caches make compiled variants the cheaper route here.

For the source I keep one pixel shader text with preprocessor conditions and place the matching defines in front of it. Four separate shader strings would repeat the blend formula and could drift apart. The third argument of CreateShader is null today and may well be meant for something like this, but its meaning would have to be checked, so I leave it null. The shader text begins with a precision statement and has no version line, so defines placed before it are valid.

The values used for a missing map must match what a clean unbound unit gives today. Without a diffuse map the colour starts as vec4(0.0, 0.0, 0.0, 1.0), and without a fog map the blend is skipped, which equals multiplying by 1 and adding 0. With fog alone, using the texel above, the present formula gives 0.25 * 0 + 0.3, which is 0.3 with alpha 1. The new program gives the same 0.3 and the same alpha. With neither map both give opaque black.

When both maps are set, both conditions hold and the preprocessed shader performs the same two reads and the same blend as now, with alpha still taken from the diffuse map. A colour of 0.8 with fog.w 0.25 and fog.rgb 0.3 stays at 0.5. Those backgrounds should see no difference except that their key is 3 rather than 0.

The vertex shader does not need a variant. It writes vTexCoords in every case, and a pixel shader without the diffuse map no longer declares it. GLSL ES permits a vertex shader to write a varying the fragment shader never declares, so the link still succeeds. Sharing that one shader between up to four programs is what the separate vertex cache is good for, and I note the rule next to the code so that nobody tidies it away.

The sampler setup for a new program copes as it stands. It asks for the location of tDiffuse and tFog and only calls SetInt when the location is not -1. A variant without a map has no such sampler, so its lookup returns -1 and the call is skipped. That used to be a defensive check and becomes an ordinary case, which deserves a comment.

Texture binding should follow the same bits. I call SetTexture only for maps the program samples, so null is no longer passed for a missing one. The consequence is that the unit keeps whatever an earlier pass bound to it. This program has no sampler on that unit, so the pass itself cannot be affected. A later pass that relied on this one clearing the unit would notice, though a pass that samples a unit should bind it itself.

Maps can change between two updates. The instance calls Update on its factory and keeps a reference to its current program, so the choice has to be made on each call from the maps as they are then. Setting a fog map moves the key from 1 to 3, and clearing it moves it back. The first use of a combination compiles a program, which may cost a moment on that frame. After that the caches should serve it. The null checks assume the map properties are reference types, which they almost certainly are.

A test should draw the four combinations into a small target and read back a pixel: 0.5 for both maps with the texels above, 0.8 for diffuse alone, 0.3 for fog alone, and black with alpha 1 for neither, within rounding. The diffuse-only case should run with an unrelated texture left on unit 1, since that separates a program that ignores the unit from one that happens to find it empty. One instance that gains and then loses its fog map should go from 0.8 to 0.5 and back.

@@ -1,10 +1,13 @@
 /*
- * Compiles and caches the GLSL program for a full-screen background pass, and pushes each
- * BaseBackgroundInstance's two textures and scale/offset vector to the device when that instance
- * calls Update. Shaders are cached per variant and programs per combined key. Reset clears all
- * three caches and bumps a revision, so every instance looks up its program again on its next
- * Update. The vertex shader maps a 0..1 texture coordinate into clip space and flips y. The pixel
- * shader tints the diffuse texel with a single fog texel.
+ * Compiles and caches the GLSL programs for a full-screen background pass, and pushes each
+ * BaseBackgroundInstance's textures and scale/offset vector to the device when that instance
+ * calls Update. The diffuse map and the fog map are both optional. Each combination of maps has
+ * its own pixel shader variant, which samples only the maps that are set. Shaders are cached per
+ * variant and programs per combined key. Reset clears all three caches and bumps a revision, so
+ * every instance looks up its program again on its next Update. The vertex shader maps a 0..1
+ * texture coordinate into clip space and flips y. The pixel shader tints the diffuse texel with
+ * a single fog texel. Without a fog map the diffuse texel is shown as it is, and without a
+ * diffuse map the fog is laid over opaque black.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.ES20;
@@ -33,6 +36,22 @@
         public   Vector4                scaleAndOffsetShadow;
     }
     
+    /// <summary>
+    /// Bit of the pixel variant that is set when the instance has a diffuse map. The shader code
+    /// sees it as DIFFUSE_MAP.
+    /// </summary>
+    private const uint PixelVariantDiffuse = 1u;
+    
+    /// <summary>
+    /// Bit of the pixel variant that is set when the instance has a fog map. The shader code sees
+    /// it as FOG_MAP.
+    /// </summary>
+    private const uint PixelVariantFog = 2u;
+    
+    /// <summary>
+    /// One program per combination of maps in use, so at most four. Each is compiled when an
+    /// instance first needs it.
+    /// </summary>
     private Dictionary<uint, ProgramInformation> m_Programs = new Dictionary<uint, ProgramInformation>();
     
     /// <summary>
@@ -64,7 +83,8 @@
     public override int GetTextureSlot(string name)
     {
         // Slots 0 and 1 match the sampler units given to tDiffuse and tFog and the units passed to
-        // SetTexture in Update. Unknown names give -1.
+        // SetTexture in Update. Either slot may stay empty, the program used then does not sample
+        // it. Unknown names give -1.
         switch (name)
         {
             case "DiffuseMap" : return 0;
@@ -90,11 +110,12 @@
     // instance updates itself from factory values
     internal bool Update(BaseBackgroundInstance instance)
     {
-        // compile current variant
+        // Pick the variant that fits the maps the instance has right now. They can change between
+        // two calls, so this is done every time.
         uint vertexVariant = 0u;
-        uint pixelVariant = 0u; 
-        // Both variants are fixed at zero, so the key is always 0. With other variants, e.g.
-        // vertex 1 and pixel 2, the shift gives 0x10002.
+        uint pixelVariant = GetPixelVariant(instance);
+        // The vertex variant is fixed at zero, so the key equals the pixel variant: 3 with both
+        // maps, 1 with only the diffuse map, 2 with only the fog map and 0 with neither.
         uint cacheKey = vertexVariant << 16 | pixelVariant;
 
         ProgramInformation p = null;
@@ -133,7 +154,7 @@
 				int pixelShader;
 				if (!m_PixelShaders.TryGetValue(pixelVariant, out pixelShader))
 				{
-					pixelShader = m_Device.CreateShader(All.FragmentShader, PixelShaderCode, null);
+					pixelShader = m_Device.CreateShader(All.FragmentShader, GetPixelShaderSource(pixelVariant), null);
 					m_PixelShaders.Add(pixelVariant, pixelShader);
 				}
 
@@ -167,6 +188,8 @@
         if(createdNew)
         {
            // uniform setup
+           // A variant without one of the maps has no sampler for it. Its location is then -1 and
+           // no unit is assigned.
 
            int pos0 = m_Device.GetUniformLocation(p.m_Program, "tDiffuse");
            if (pos0 != -1) SetInt(pos0, 0);
@@ -181,9 +204,11 @@
         
     
 
-        // apply texture bindings
-        m_Device.SetTexture(0, instance.DiffuseMap);
-        m_Device.SetTexture(1, instance.FogMap);
+        // Apply texture bindings, but only for the maps this program samples. The unit of a missing
+        // map keeps whatever an earlier pass bound there. That cannot show up here, because the
+        // program has no sampler on that unit.
+        if ((pixelVariant & PixelVariantDiffuse) != 0u) m_Device.SetTexture(0, instance.DiffuseMap);
+        if ((pixelVariant & PixelVariantFog) != 0u) m_Device.SetTexture(1, instance.FogMap);
 
         // apply program settings
 
@@ -193,11 +218,36 @@
       return true;
     }
     
+
+    /// <summary>
+    /// Tells which maps the instance has, as a combination of the PixelVariant bits.
+    /// </summary>
+    private static uint GetPixelVariant(BaseBackgroundInstance instance)
+    {
+        uint variant = 0u;
+        if (instance.DiffuseMap != null) variant |= PixelVariantDiffuse;
+        if (instance.FogMap != null) variant |= PixelVariantFog;
+        return variant;
+    }
+
+    /// <summary>
+    /// Puts the defines of a pixel variant in front of the common pixel shader code. The code has
+    /// no #version line, which would have to stay first.
+    /// </summary>
+    private string GetPixelShaderSource(uint variant)
+    {
+        string defines = string.Empty;
+        if ((variant & PixelVariantDiffuse) != 0u) defines += "#define DIFFUSE_MAP\n";
+        if ((variant & PixelVariantFog) != 0u) defines += "#define FOG_MAP\n";
+        return defines + PixelShaderCode;
+    }
 
     private string VertexShaderCode
     {
 	    get
 	    {
+	        // One vertex shader serves all pixel variants. Those without a diffuse map do not
+	        // declare vTexCoords, which GLSL ES allows for a varying that is only written here.
 	        // Example: with scaleAndOffset (2, 2, -1, -1), TEXCOORD (0,0) lands at (-1,-1) and
 	        // (1,1) lands at (1,1), before y is negated. z and w are fixed at 1.
 	        return @"attribute vec2 TEXCOORD;
@@ -223,22 +273,42 @@
     {
 	    get
 	    {
+	        // Common code of all pixel variants. GetPixelShaderSource defines DIFFUSE_MAP and
+	        // FOG_MAP for the maps that are set.
+	        //
 	        // Fog is read from one fixed texel at (0.5, 1.0). Its alpha scales the diffuse color
-	        // and its rgb is added, e.g. color 0.8 with fog.w 0.25 and fog.rgb 0.3 gives 0.5.
-	        // Alpha passes through from the diffuse map.
+	        // and its rgb is added. With color 0.8, fog.w 0.25 and fog.rgb 0.3 the variants give:
+	        //   both maps      0.5, alpha from the diffuse map
+	        //   diffuse only   0.8, alpha from the diffuse map
+	        //   fog only       0.3, alpha 1
+	        //   no map         0.0, alpha 1
+	        // The stand-in color (0, 0, 0, 1) is what OpenGL ES 2.0 returns for a sampler without
+	        // a complete texture.
 	        return @"precision mediump float;
 
+#ifdef DIFFUSE_MAP
 varying highp vec2 vTexCoords;
 
 uniform sampler2D tDiffuse;
+#endif
+
+#ifdef FOG_MAP
 uniform sampler2D tFog;
+#endif
 
 void main()
 {
-	vec4 color = texture2D(tDiffuse, vTexCoords); 
+#ifdef DIFFUSE_MAP
+	vec4 color = texture2D(tDiffuse, vTexCoords);
+#else
+	vec4 color = vec4(0.0, 0.0, 0.0, 1.0);
+#endif
+
+#ifdef FOG_MAP
 	vec4 fog = texture2D(tFog, vec2 (0.5, 1.0));
 
 	color.xyz = fog.w * color.xyz + fog.xyz;
+#endif
 
 	gl_FragColor = color;
 }
